The import dialog always preselects the first location and the first service level in the lists it loads. A page that already knows the right ones cannot pass them in, so users can easily import people into the wrong location. Let a parent supply optional `DefaultLocationId` and `DefaultServiceLevelId` parameters. When one is absent or not among the offered choices, preselection should work as it does today.

After the locations load, `_selectedLocationId` is set to `_locations[0].Key`, or to 0 when the array is empty. `_selectedServiceLevelId` is set from `_serviceLevels` by the same rule. Nothing else influences either value, so the initial choice depends only on the order in which the entries arrive. A parent page may well know which location the user is working with, but the component gives it no way to say so. The user then has to notice the wrong preselection and correct it every time the dialog opens.

I want two nullable `int` parameters next to the existing ones. Null is a clear "no preference", whereas a plain `int` would make 0 ambiguous, because 0 is already the fallback for an empty list. I prefer component parameters to extra arguments on `StartDialogAsync`. `ActiveUsersHeaderActions` places `ExchangeImport` in its own render tree, while the groups page holds a reference and calls `StartDialogAsync(OrgItemId, PackageId)`. Parameters can serve both styles, and that call keeps compiling with its two arguments.

A supplied id must not be trusted blindly. The location may have been deleted, or it may belong to another organization, and assigning it directly would leave the dropdown with a value that none of its items has. So I accept the default only when an item in the freshly built array has that `Key`, and otherwise fall through to the present expression. Suppose the locations have ids 4, 9 and 12. Today the selection is always 4. With `DefaultLocationId` set to 9 it becomes 9, while with 30 or null it stays 4. With no locations at all the result is 0, whatever the parent passes.

The service level gets the same treatment against `_serviceLevels`. With level ids 1 and 3 and a default of 3, the present code selects 1 and the new code selects 3. This default only matters when the service-level field is shown, so I say that in the parameter's comment. Both parameters are read while the dialog is loading, which means a later change by the parent does not override what the user has picked in an open dialog; it applies at the next opening. The comment saying that the first location is preselected also has to change, since that becomes the fallback rather than the rule.

I write the check inline in both places, because each is a single conditional sitting right beside the array it examines. An unknown id falls back without a message: it is only a hint for the initial selection, and the user can still change the dropdown. Tests should cover a matching default, a default missing from the list, a null default and an empty list, for locations and service levels separately. The null case matters most, because it pins down that parents which set neither parameter get the same preselection as before.

@@ -68,6 +68,19 @@
         public bool RenderTrigger { get; set; } = true;
 
         /// <summary>
+        /// Location to preselect when the dialog opens. If it is null or not among the loaded
+        /// locations, the first location is preselected.
+        /// </summary>
+        [Parameter]
+        public int? DefaultLocationId { get; set; }
+        /// <summary>
+        /// Service level to preselect when the dialog opens, with the same fallback to the first
+        /// entry. It matters only when the service-level field is shown.
+        /// </summary>
+        [Parameter]
+        public int? DefaultServiceLevelId { get; set; }
+
+        /// <summary>
         /// Render tree built by hand: each sequence number must stay fixed for its call site so the
         /// renderer can diff frames, so renumbering or reusing numbers across branches can break
         /// updates.
@@ -322,8 +335,12 @@
                     .Select(l => new DropdownSelectorItem<int>(l.Id, l.LocationName ?? string.Empty))
                     .ToArray();
 
-                // The first location is preselected; with no locations the id falls back to 0.
-                _selectedLocationId = _locations.Length > 0 ? _locations[0].Key : 0;
+                // The parent's default is used only if it is one of the offered locations;
+                // otherwise the first location is preselected, and with no locations the id falls
+                // back to 0.
+                _selectedLocationId = DefaultLocationId is int locationId && _locations.Any(l => l.Key == locationId)
+                    ? locationId
+                    : _locations.Length > 0 ? _locations[0].Key : 0;
 
                 // The && short-circuits, so the controller check runs only for Service imports;
                 // for any other type the flag is false.
@@ -336,7 +353,12 @@
                     _serviceLevels = serviceLevels
                         .Select(s => new DropdownSelectorItem<int>(s.LevelId, s.LevelName ?? string.Empty))
                         .ToArray();
-                    _selectedServiceLevelId = _serviceLevels.Length > 0 ? _serviceLevels[0].Key : 0;
+
+                    // Same rule as for the location: an unknown default gives way to the first
+                    // entry.
+                    _selectedServiceLevelId = DefaultServiceLevelId is int serviceLevelId && _serviceLevels.Any(s => s.Key == serviceLevelId)
+                        ? serviceLevelId
+                        : _serviceLevels.Length > 0 ? _serviceLevels[0].Key : 0;
                 }
 
                 // Renders the location and service-level fields before the user list for the OU
